Every policy in this set passes unconditionally, so nothing at runtime can hold back commands to a particular device. An operator or the sequence logic should be able to inhibit commands for a named device, so that the command check fails with a reason naming it, and later lift that hold. Devices that were never inhibited must pass exactly as they do today.

Today COMMANDPolicy behaves like its neighbours. Its constructor is empty, it declares no fields, and Check sets reason to string.Empty and returns true without reading device. The command check inside CheckImp runs through Check<COMMANDPolicy>(device, out reason), so that gate can never fail. The class exists so the program can decide per device whether a command may go out, but there is nothing for that decision to rest on. The set of devices whose commands are currently held back is the missing piece.

CheckImp asks for the policy by type. It probably creates a fresh instance on each call, which means instance fields would not carry over between one check and the next. For that reason I keep the inhibited set static on COMMANDPolicy and expose it through two static methods, Inhibit(device) and Release(device). Making the constructor take a device list would not help, because the generic call site cannot pass arguments, and callers do not hold the instance. I leave the other policies alone. Only COMMANDPolicy gains state, and only while something is actually inhibited.

Checks and inhibit requests probably come from different threads in a runtime like this, so the HashSet<string> is guarded by a private lock object in all three places that touch it. Comparison is ordinal and exact, which matches how device names are passed through as plain strings. A null or empty name is ignored by Inhibit and Release. Check tests device != null before the lookup, so a null device still passes as it does now. Releasing a device that was never inhibited does nothing. Inhibiting the same device twice leaves a single entry, so one Release clears it. HashSet needs System.Collections.Generic, and the namespace currently has no using directives, so I add that import at the top. The file header says every class ignores device, returns true and declares no fields, and the COMMANDPolicy summary says no field or argument influences the result. Both statements become false, so I rewrite them to describe the exception.

For example, take Check("LP1"). Today it gives true with reason "". After COMMANDPolicy.Inhibit("LP1"), it gives false with reason "command inhibited for LP1". Check("LP2") still gives true with an empty reason. After Release("LP1"), Check("LP1") is back to true with "". The failing path assigns reason before returning, so the out contract still holds on every path.

A test should cover several cases. A device that was never inhibited passes with an empty reason. An inhibited device fails and its reason names it. Release restores the pass. Null and empty names are ignored both when inhibiting and when checking. Because the set is static, each test has to release what it inhibited so that later tests and the default behaviour of the CheckImp gate are not affected.

@@ -1,11 +1,13 @@
 /*
  * Defines a set of policy classes, each deriving from CheckImp and implementing IPolicy through a
- * single Check(device, out reason) method. In every class shown here, Check ignores the device
+ * single Check(device, out reason) method. Apart from COMMANDPolicy, Check ignores the device
  * argument, sets reason to an empty string and returns true, so a caller that consults any of
- * these policies is told the device passes. No class declares fields and every constructor is
- * empty, so an instance holds no state of its own beyond what CheckImp provides. The classes
- * differ only in name, which lets a caller select one by type while getting the same result.
+ * these policies is told the device passes. Those classes declare no fields and every constructor
+ * is empty, so an instance holds no state of its own beyond what CheckImp provides. COMMANDPolicy
+ * keeps a static set of devices whose commands are inhibited and fails the check for them only.
  */
+using System.Collections.Generic;
+
 namespace EFEM.RT.ABS
 {
     /// <summary>
@@ -61,16 +63,49 @@
     }
 
     /// <summary>
-    /// Also unconditional: no field or argument influences the result.
+    /// Passes every device unless commands to it have been inhibited through Inhibit; an inhibited
+    /// device fails with a reason naming it until Release is called for it.
     /// </summary>
     public class COMMANDPolicy : CheckImp,IPolicy
     {
+        private static readonly HashSet<string> inhibited = new HashSet<string>();
+        private static readonly object inhibitedLock = new object();
+
         public COMMANDPolicy()
         {
 
         }
-        public bool Check(string device, out string reason)
-        {
+
+        public static void Inhibit(string device)
+        {
+            if (string.IsNullOrEmpty(device))
+                return;
+            lock (inhibitedLock)
+            {
+                inhibited.Add(device);
+            }
+        }
+
+        public static void Release(string device)
+        {
+            if (string.IsNullOrEmpty(device))
+                return;
+            lock (inhibitedLock)
+            {
+                inhibited.Remove(device);
+            }
+        }
+
+        public bool Check(string device, out string reason)
+        {
+            lock (inhibitedLock)
+            {
+                if (device != null && inhibited.Contains(device))
+                {
+                    reason = "command inhibited for " + device;
+                    return false;
+                }
+            }
             reason = string.Empty;
             return true;
         }
